Modal panels have no shared way to react to a cancel press such as Escape or a gamepad back button. Each owner has to read the key itself and work out whether its panel is the one on top, and nothing stops a screen underneath, like the pause menu, from reacting to the same press while a modal is showing. Owners should be able to give a modal a cancel behaviour when they open it. A single call should then send a cancel press to the modal currently showing on top. It should also report whether a modal took the press, so the press never leaks to what lies beneath.

UiModalScope already does most of what a modal needs. Opening one switches off interaction and raycasts on the canvas groups below it and remembers their old values. It pushes the scope onto a static stack, openScopes, and puts keyboard focus on the given target. MaintainFocus pulls the selection back when it wanders out of the panel, and Close restores the groups and the earlier selection. The stack is the only place that knows which modal is on top, and IsTop and MoveTopFocus already read that from the last entry.

What the scope does not handle is the cancel press. The panel's owner decides what cancel means, because the scope never hides or destroys the panel itself. It only closes the input gate. So today every owner has to poll the key on its own and decide whether it is on top. PauseMenuPanel probably does something like that already, since it checks !modalScope.IsTop before acting. A screen with no scope of its own, or one that reads the key before asking, can react to the same Escape press that was meant for the modal showing over it. The stack holds the answer to "who gets this press", but nothing exposes it.

I want the owner to pass an optional cancel handler to Open. Then one static entry point, CancelTop, sends a press to the right scope. I'm making the handler a System.Action and not a "close on cancel" flag. Closing the scope alone would leave the panel visible while gameplay and the groups below are unblocked again. The owner still has to deactivate its panel, run its own cleanup, or refuse to close. A required-update dialog is the obvious case that should not close at all. A flag cannot express any of that, and a delegate can. The parameter goes last in Open with a default of null. Callers that pass panel, groups, focus and allowsGameplayInput by position keep compiling and behave exactly as before. The handler is stored in a readonly field set through the private constructor, next to the other per-scope options.

On the instance side there is a CanCancel property, true while the scope is open and has a handler, and a Cancel method. Cancel runs the handler and returns true, or returns false when the scope is closed or has no handler. That lets an owner who already routes keys its own way trigger the same behaviour without going through the stack. Cancel checks IsClosed, so a handler that calls Close on itself is fine. So is an owner that calls Cancel on a scope that has already been closed.

The central decision is what CancelTop does when the top modal has no cancel handler. I make it consume the press anyway and return true without running anything below. The point of the call is that Escape never reaches whatever sits beneath a modal. If a non-cancellable update prompt is on top, the choose-team panel under it must not close, and the pause menu must not open. Falling through to the next scope down would break the modal contract. The return value has one meaning: true means a modal was showing and the caller must not handle cancel itself; false means no modal is showing.

"Showing" needs a definition. BlocksGameplay only counts scopes whose panel is activeInHierarchy, so an open scope on a hidden panel does not block gameplay. I keep that rule for cancel. CancelTop walks the stack from the top down, skips scopes whose panel is inactive, and hands the press to the first active one. A hidden panel should not swallow Escape when nothing of it is on screen. When its scope is skipped, the next visible modal down is the one the player is looking at.

Destroyed panels need the same care BlocksGameplay already gives them. A scope whose panel was destroyed without Close would throw on activeInHierarchy, or quietly hold the top slot. Before walking the stack, CancelTop closes every scope whose panel no longer exists. I put that in a small private helper, PruneDestroyedPanels, that iterates a copy of the stack the same way BlocksGameplay does, because Close removes entries from the list. I leave BlocksGameplay itself alone. It already handles destroyed panels inline and returns early, and changing that would alter which scopes it closes in which order for no gain here.

The handler may open a new scope or close existing ones, so openScopes can change while it runs. CancelTop returns right after calling Cancel on the chosen scope and never touches the list again. The loop index cannot go stale. A handler that opens a confirmation modal therefore works: the next press goes to the confirmation, which is then on top.

Two examples with the new lines. Say a choose-team scope A, opened with a handler, sits at the bottom, and an update scope B, opened without one, is on top, both active. CancelTop prunes nothing and reaches B first. B.Cancel returns false because B has no handler, and CancelTop returns true. A's handler does not run, and the caller knows to ignore the press. Now say B's panel is inactive. The loop skips B, reaches A, runs A's handler and returns true. With no open scopes, or only hidden ones, it returns false and the caller is free to open its pause menu. Under the present lines none of this exists. Each of those owners reads the key on its own, and nothing stops two of them from reacting to the same press.

Scopes opened with allowsGameplayInput also consume cancel in this design when they are on top and visible. Such a modal still owns keyboard focus through MaintainFocus, so it is the thing the player is addressing. I think that is the right default. An owner that wants Escape to pass through can simply not open its scope for that situation. I also update the class summary so it says scopes can carry a cancel handler and that cancel presses go to the topmost visible one. The Open line stays documented by its parameters.

Tests should pin down a few things. CancelTop returns false with an empty stack and true whenever an active scope is open. It runs only the top active scope's handler, never the ones below. It skips scopes on inactive panels. It closes scopes whose panel was destroyed before choosing one, and doesn't throw. A handler that closes its own scope leaves IsClosed true and the stack one shorter. Cancel on a closed scope, or one without a handler, returns false and runs nothing. Opening without the new argument must keep CanCancel false.

Callers still have to adopt this. The pause menu's Escape handling should probably ask CancelTop first and only toggle itself when it returns false. Panels such as the instructions or report panels can then pass their hide logic as the handler instead of polling the key themselves. That wiring lives outside this class and can follow separately, because nothing existing changes until someone passes a handler or calls CancelTop.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A modal panel: while it is open the canvas groups under it take no input, keyboard focus stays
     /// inside it, and (unless it lets gameplay input through) gameplay input is blocked. Scopes stack;
-    /// closing one restores the groups and the selection it found.
+    /// closing one restores the groups and the selection it found. A scope may carry a cancel handler;
+    /// cancel presses are routed to the topmost showing scope, which consumes them even without one.
     /// </summary>
     public sealed class UiModalScope
     {
@@ -17,10 +18,14 @@
         readonly List<(CanvasGroup group, bool interactable, bool blocksRaycasts)> blocked = new List<(CanvasGroup, bool, bool)>();
         readonly GameObject previousSelection;
         readonly bool allowsGameplayInput;
+        readonly System.Action onCancel;
         GameObject focus;
 
         public bool IsClosed { get; private set; }
         public bool IsTop => !IsClosed && openScopes.Count > 0 && openScopes[openScopes.Count - 1] == this;
+
+        /// <summary>True while the scope is open and was given a cancel handler.</summary>
+        public bool CanCancel => !IsClosed && onCancel != null;
 
         /// <summary>True while an open scope blocks gameplay input.</summary>
         internal static bool BlocksGameplay
@@ -36,17 +41,18 @@
             }
         }
 
-        UiModalScope(GameObject panel, GameObject focus, bool allowsGameplayInput)
+        UiModalScope(GameObject panel, GameObject focus, bool allowsGameplayInput, System.Action onCancel)
         {
             this.panel = panel;
             this.focus = focus;
             this.allowsGameplayInput = allowsGameplayInput;
+            this.onCancel = onCancel;
             previousSelection = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
         }
 
-        public static UiModalScope Open(GameObject panel, IEnumerable<CanvasGroup> underlyingGroups, GameObject focus = null, bool allowsGameplayInput = false)
+        public static UiModalScope Open(GameObject panel, IEnumerable<CanvasGroup> underlyingGroups, GameObject focus = null, bool allowsGameplayInput = false, System.Action onCancel = null)
         {
-            var scope = new UiModalScope(panel, focus, allowsGameplayInput);
+            var scope = new UiModalScope(panel, focus, allowsGameplayInput, onCancel);
             if (underlyingGroups != null)
             {
                 foreach (CanvasGroup group in underlyingGroups)
@@ -78,6 +84,32 @@
         public static void MoveTopFocus(GameObject target)
         {
             if (openScopes.Count > 0) openScopes[openScopes.Count - 1].MoveFocus(target);
+        }
+
+        /// <summary>
+        /// Routes a cancel press (Escape, gamepad back) to the topmost open scope whose panel is showing.
+        /// True when such a scope exists, so the press is consumed even if that scope has no cancel
+        /// handler; false when no modal is showing and the caller may handle cancel itself.
+        /// </summary>
+        public static bool CancelTop()
+        {
+            PruneDestroyedPanels();
+            for (int i = openScopes.Count - 1; i >= 0; i--)
+            {
+                UiModalScope scope = openScopes[i];
+                if (!scope.panel.activeInHierarchy) continue;
+                scope.Cancel();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Runs the cancel handler given to Open; false when the scope is closed or has none.</summary>
+        public bool Cancel()
+        {
+            if (!CanCancel) return false;
+            onCancel();
+            return true;
         }
 
         public void MoveFocus(GameObject target)
@@ -116,6 +148,13 @@
             if (target != null && EventSystem.current != null) EventSystem.current.SetSelectedGameObject(target);
         }
 
+        /// <summary>Closes the scopes whose panel was destroyed without closing them.</summary>
+        static void PruneDestroyedPanels()
+        {
+            foreach (UiModalScope scope in openScopes.ToArray())
+                if (!scope.panel) scope.Close();
+        }
+
         static bool IsUnder(Transform child, Transform parent)
         {
             for (Transform t = child; t != null; t = t.parent)
